Opening an invoice or a vendor bill should not hinge on the additional-field settings being typed perfectly. Today one bad entry in the comma-separated number list, even a trailing comma, throws and the whole model is lost, while a stray semicolon in the id list requests an empty id and adds an extra field for it. Entries that cannot name a field should be ignored: blanks in either list, and anything in the number list that isn't a valid number. Usable fields must still appear in setting order, numbers first, closing up over ignored entries. Both document types should follow the same rules.

Both model builders turn two settings into extra fields. AdditionalFields is a comma-separated list of field numbers, and AdditionalFieldIds is a semicolon-separated list of string ids. Each builder splits them, extends the request with the result, and later loops over the same two collections to fill the model's AdditionalFields. The parsing and filling code is written out twice, once for invoices and once for vendor bills, with only the comments differing.

The weak point is the number list. Every piece goes straight through Convert.ToInt32, and the comment beside it on the invoice side already says that a non-numeric entry throws FormatException and that nothing there catches it. These are optional extras on top of the fixed fields, yet a typo in them costs the caller the whole invoice or bill.

Take an AdditionalFields value of "12,40,". Split gives "12", "40" and an empty string, and Convert.ToInt32 on the empty string throws, so the request is never sent. With the new reading, the empty piece fails int.TryParse and is passed over, the request gains 12 and 40, and the model gets two additional fields in that order. A value of "12,abc,40" fails today for the same reason and also yields 12 and 40 afterwards. A number too large for an int throws OverflowException today and is simply ignored afterwards.

The id list fails more quietly. With "a;b;", Split returns "a", "b" and an empty string, all three go into request.FieldIds, and the fill loop calls GetField for the empty one and adds whatever comes back. So a trailing semicolon produces three additional fields where two were meant. What GetField returns for an empty id I would have to check, but no answer makes that third entry useful. Dropping blank pieces gives two ids in the request and two fields on the model.

I could wrap the conversion in a try/catch in each method, but that would throw away the good entries along with the bad one, and it would leave two copies to keep in step. Patching the lambda in both places with a TryParse is closer, yet the rule about which entries count would still exist twice. Since both document types should follow the same rules, I want those rules in one place.

So I put the pair of settings behind a small private nested class, AdditionalFieldSelection. Its constructor takes the two raw strings, AddTo extends an ObjectListRequest, and ReadValues builds the list for the model. The useful property is that what is requested and what is read come from the same two private lists, so a skipped entry is skipped on both sides. If only the request dropped it, the fill step would be reading a field nobody had asked for.

ReadValues takes two delegates, one for numbers and one for string ids, rather than the fetched object itself. The builders hold that object in a var and only need its two GetField calls, so passing lambdas keeps ReadValues tied to nothing more than BasicField. It also leaves the calls to GetField at the call site, where it is obvious which object they read from.

Switching from Convert.ToInt32 to int.TryParse must not narrow what is accepted. For a string, both use the integer number style and the current culture, so " 40" in "12, 40" still parses, and so does a leading sign. Zero and negative numbers get through today and still do. I am not adding a judgement about which numbers are sensible field numbers, because that would change settings that currently work.

For ids, I only remove pieces that are empty or whitespace. I don't trim the others: an id with a space next to it is sent as written today, and altering that text is a separate decision. Duplicates in either list also stay, since today a repeated number gives a repeated field and a layout may rely on it.

Position is the part that needs care, because the comment at the fill step says code that indexes the list depends on its order. Numbers still come first in setting order, followed by ids in theirs. When an entry is ignored, the ones after it move up. For a bad number that disturbs no working setup, since such a setting throws today. For an id list such as "a;;b" it is a real difference: b sits third today and second afterwards. Anyone who put a blank there as a spacer would notice, which is why the task states that the list closes up.

I considered keeping a placeholder for each ignored entry to hold the positions. That would mean either null or an invented BasicField in the list, and code that renders the fields probably doesn't expect either. A shorter list of real fields is easier to reason about, and correcting the setting brings the missing field back in its proper place.

Some details must survive the move. The additional fields are still assigned only once the fetched object is in hand, right before the mark for filling the model, so a missing result leaves that property alone as it does now. AddTo always calls AddRange, even for empty selections, which is safe because both builders give their request a real FieldIds list and their Fields list is already populated. The comment above the invoice request mentions AddRange calls below it, so it needs rewording to stay true.

The effect reaches past the invoice screen. The report-field code in this class calls GetInvoiceModel with a view model and works on the result, so a bad setting stops that path as well, and it benefits without changing. The signatures of both builders stay as they are. One drawback I accept is that an ignored entry leaves no trace; an administrator notices it only because the field is missing, which is still a better place to start than an invoice that won't open.

A test should run both builders with a stubbed request manager. I would pin "12,40" giving 12 then 40, "12,40," and "12,abc,40" giving the same two, "12, 40" still accepted, and an oversized number ignored. For ids, "a;b;" should request exactly two additional ids and return two fields, and empty settings should give an empty list. A mixed case with numbers and ids should confirm that numbers come first, and comparing the request's fields with the reads would protect the link between them.

@@ -6,7 +6,8 @@
  * order the line items. sortLineItems and its two order helpers apply up to three
  * server-configured sort keys, and GetHistoryBillLineItems reuses them after paging through
  * history entries. The paged getters return one server page ordered by Date, with the server's
- * total row count passed back through an out parameter.
+ * total row count passed back through an out parameter. AdditionalFieldSelection reads the
+ * additional-field settings for both models and ignores entries that cannot name a field.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
                     fieldIdsToRequest.Add(invSettings.CaseAlternateDisplayFieldId);
 
 
-                // The request holds the same list objects built above, so the AddRange calls below
-                // extend the lists it sends.
+                // The request holds the same list objects built above, so the additional fields
+                // added to it below extend those lists.
                 var request = new ObjectListRequest
                 {
                     ObjectIds = new List<Guid> { invoiceViewModel.ParentId },
@@ -101,26 +102,10 @@
                     FieldIds = fieldIdsToRequest
                 };
 
-                // Declared outside the if, so the fill loop below can iterate it as an empty list
-                // when the setting is empty.
-                var additionalFieldsList = new List<int>();
-                if (!string.IsNullOrEmpty(invSettings.AdditionalFields))
-                {
-                    // Comma-separated numbers, for example "12,40" gives [12, 40]. Convert.ToInt32
-                    // throws FormatException on a non-numeric entry, and nothing here catches it,
-                    // so one bad entry ends the whole call.
-                    additionalFieldsList = invSettings.AdditionalFields.Split(',').Select(n => Convert.ToInt32(n)).ToList();
-                    request.Fields.AddRange(additionalFieldsList);
-                }
-
-                // String ids are separated by semicolons rather than commas; null means none are
-                // configured, which the null-aware check before the fill loop relies on.
-                string[] additionalFieldsIdList = null;
-                if (!string.IsNullOrEmpty(invSettings.AdditionalFieldIds))
-                {
-                    additionalFieldsIdList = invSettings.AdditionalFieldIds.Split(';');
-                    request.FieldIds.AddRange(additionalFieldsIdList);
-                }
+                // Parsed once, so the fields requested here and the fields copied onto the model
+                // below are always the same ones.
+                var additionalSelection = new AdditionalFieldSelection(invSettings.AdditionalFields, invSettings.AdditionalFieldIds);
+                additionalSelection.AddTo(request);
 
                 // One request for the single parent object; the following mark records the time
                 // spent fetching it.
@@ -202,21 +187,9 @@
                     // The numeric additional fields come first, in setting order, followed by the
                     // string-id fields in theirs; code that indexes this list depends on that
                     // order.
-                    invoiceModel.AdditionalFields = new List<BasicField>();
-
-                    foreach (var addField in additionalFieldsList)
-                    {
-                        invoiceModel.AdditionalFields.Add(invoiceObject.GetField(addField));
-                    }
-
-
-                    // The string list stays null when its setting is empty, hence the check before
-                    // looping.
-                    if (!additionalFieldsIdList.CollectionIsNullOrEmpty())
-                        foreach (var addField in additionalFieldsIdList)
-                        {
-                            invoiceModel.AdditionalFields.Add(invoiceObject.GetField(addField));
-                        }
+                    invoiceModel.AdditionalFields = additionalSelection.ReadValues(
+                        field => invoiceObject.GetField(field),
+                        fieldId => invoiceObject.GetField(fieldId));
                     WritePerformance("Filling Invoice Model", ref showTotalPerformance);
                 }
             }
@@ -398,6 +371,68 @@
         }
 
         /// <summary>
+        /// The additional fields named by one pair of settings, used by both the invoice and the
+        /// vendor bill model. The same selection extends the request and reads the values back, so
+        /// an ignored entry is neither requested nor read.
+        /// </summary>
+        private sealed class AdditionalFieldSelection
+        {
+            private readonly List<int> _fields = new List<int>();
+            private readonly List<string> _fieldIds = new List<string>();
+
+            /// <summary>
+            /// Takes comma-separated field numbers and semicolon-separated string ids; a null or
+            /// empty setting selects nothing. For example "12,abc,40," gives [12, 40].
+            /// </summary>
+            public AdditionalFieldSelection(string fieldsSetting, string fieldIdsSetting)
+            {
+                if (!string.IsNullOrEmpty(fieldsSetting))
+                {
+                    foreach (var entry in fieldsSetting.Split(','))
+                    {
+                        // Spaces around a number are accepted; blank, non-numeric and oversized
+                        // entries are ignored, so one bad entry does not cost the whole model.
+                        if (int.TryParse(entry, out var field))
+                            _fields.Add(field);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(fieldIdsSetting))
+                {
+                    // Only blank entries are dropped; every other id is kept exactly as written.
+                    _fieldIds.AddRange(fieldIdsSetting.Split(';').Where(id => !string.IsNullOrWhiteSpace(id)));
+                }
+            }
+
+            /// <summary>
+            /// Appends the selected fields to the lists the request already holds.
+            /// </summary>
+            public void AddTo(ObjectListRequest request)
+            {
+                request.Fields.AddRange(_fields);
+                request.FieldIds.AddRange(_fieldIds);
+            }
+
+            /// <summary>
+            /// Reads every selected field, numbers first and string ids after them, each group in
+            /// setting order.
+            /// </summary>
+            public List<BasicField> ReadValues(Func<int, BasicField> readField, Func<string, BasicField> readFieldId)
+            {
+                var values = new List<BasicField>();
+                foreach (var field in _fields)
+                {
+                    values.Add(readField(field));
+                }
+                foreach (var fieldId in _fieldIds)
+                {
+                    values.Add(readFieldId(fieldId));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Vendor counterpart of GetInvoiceModel, with the same fetch, request and fill steps. It
         /// uses the vendor grid and vendor settings and three fixed fields, and has no bill-to
         /// fallback or case data.
@@ -434,21 +469,10 @@
                     FieldIds = new List<string>()
                 };
 
-                // Same formats as the invoice path, comma-separated numbers and
+                // Same formats and rules as the invoice path, comma-separated numbers and
                 // semicolon-separated ids, but read from the vendor settings.
-                var additionalFieldsList = new List<int>();
-                if (!string.IsNullOrEmpty(invSettings.AdditionalFields))
-                {
-                    additionalFieldsList = invSettings.AdditionalFields.Split(',').Select(n => Convert.ToInt32(n)).ToList();
-                    request.Fields.AddRange(additionalFieldsList);
-                }
-
-                string[] additionalFieldsIdList = null;
-                if (!string.IsNullOrEmpty(invSettings.AdditionalFieldIds))
-                {
-                    additionalFieldsIdList = invSettings.AdditionalFieldIds.Split(';');
-                    request.FieldIds.AddRange(additionalFieldsIdList);
-                }
+                var additionalSelection = new AdditionalFieldSelection(invSettings.AdditionalFields, invSettings.AdditionalFieldIds);
+                additionalSelection.AddTo(request);
 
                 var listResults = _requestManager.ObjectListRequest(request);
                 WritePerformance("Getting Vendor Bill Fields", ref showTotalPerformance);
@@ -460,19 +484,9 @@
                     invoiceModel.VendorId = invoiceObject.GetDataValue(5655).ParseGuid();
                     invoiceModel.VendorName = invoiceObject.GetDisplayValue(5655);
 
-                    invoiceModel.AdditionalFields = new List<BasicField>();
-
-                    foreach (var addField in additionalFieldsList)
-                    {
-                        invoiceModel.AdditionalFields.Add(invoiceObject.GetField(addField));
-                    }
-
-
-                    if (!additionalFieldsIdList.CollectionIsNullOrEmpty())
-                        foreach (var addField in additionalFieldsIdList)
-                        {
-                            invoiceModel.AdditionalFields.Add(invoiceObject.GetField(addField));
-                        }
+                    invoiceModel.AdditionalFields = additionalSelection.ReadValues(
+                        field => invoiceObject.GetField(field),
+                        fieldId => invoiceObject.GetField(fieldId));
                     WritePerformance("Filling VendorBill Model", ref showTotalPerformance);
                 }
             }
